Starting the optimiser a second time while it is already running often does nothing visible. The second launch only surfaces a window whose title is exactly "ONYX Optimiser" or exactly "ONYX". The first launch accepts any window title that contains ONYX, in any letter case, so an interface titled differently, for example with a version suffix, is never brought forward. The exact "ONYX" lookup can also grab an unrelated window, such as a File Explorer window open on a folder named ONYX.

A second launch should bring forward the optimiser's own window, or the splash while it is still showing, and nothing else.

When the named mutex already exists, Main calls FindWindow(null, "ONYX Optimiser"). If that fails, it calls FindWindow(null, "ONYX"). Whatever comes back is restored and brought to the foreground. FindWindow matches the whole title exactly and does not care which process owns the window. The readiness test in the 220 ms tick is looser: any MainWindowTitle of the PowerShell child that contains "ONYX", ignoring case, counts as the interface being up. So the two halves of the launcher disagree about what the optimiser's window looks like.

That gap causes two failures. If the script titles its window "ONYX Optimiser 2.0", the first launch treats it as ready and fades the splash. A later launch then finds neither exact title and returns silently, and the user sees nothing happen. The second failure is the exact "ONYX" fallback. It exists to catch the splash, but any top-level window with that title qualifies. A File Explorer window open on a folder called ONYX, which is a plausible install folder, would be restored and focused instead of the optimiser.

The fix is to make the second instance use the same title rule as the first and also check who owns the window. The tick reads proc.MainWindowTitle, so the interface window is owned by the powershell process itself. The splash is owned by another copy of this launcher, which shares the current process's name. I will enumerate visible top-level windows with EnumWindows and read each title with GetWindowTextLength and GetWindowText. I keep a window only if its title passes the shared "contains ONYX" test and GetWindowThreadProcessId leads to a process named powershell or named like the current process. A PowerShell-owned match wins and stops the enumeration. Otherwise the first launcher-owned match, the splash, is used. This keeps the current preference for the real interface over the splash.

I could instead loosen FindWindow by trying a few more exact titles. That would still miss titles I did not predict and would keep the Explorer problem. Looking up the first instance's child PID directly is not possible from a fresh process without more machinery. The owner-name check is cheap and matches how the launcher itself identifies the script.

To keep the rule in one place, I am moving the "contains ONYX, ignoring case, not empty" test into a small static helper. The tick and the new enumeration will both call it, so they cannot drift apart again. The tick keeps its behaviour exactly: a null or empty title is rejected, and any case of ONYX anywhere in the title is accepted.

Edge cases. Windows with empty titles are skipped before any allocation. A process can exit between enumeration and GetProcessById, which then throws; that window is skipped and the walk continues. The hidden PowerShell console is excluded by the visibility check. If nothing qualifies, the second instance returns without touching any window, as it does today when FindWindow fails. ShowWindow with 9 and SetForegroundWindow are called as before. The EnumWindows callback runs synchronously, so the anonymous delegate cannot be collected mid-walk. StringBuilder needs a new using for System.Text. FindWindow stays declared. The header comment and the comment above the second-instance branch describe the old exact-title lookup and both need rewording.

Two examples. First, suppose the first instance's PowerShell window is titled "ONYX Optimiser 2.0". Today both FindWindow calls return IntPtr.Zero and nothing is surfaced. With the change, the title passes the helper, the owner is powershell, and that window is restored and focused. Second, suppose the first instance has already closed its splash, the script window is still loading, and Explorer is open on a folder named ONYX. Today FindWindow(null, "ONYX") returns the Explorer window. With the change, its owner is explorer, so it is skipped and nothing wrong is raised.

A test should check that the shared title helper accepts "onyx optimiser" and "ONYX Optimiser 2.0" and rejects null, empty and unrelated titles. The existing SplashForm tests, which construct the form and call BeginClose, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Single-instance launcher that runs Optimiser.ps1 from the executable's folder in a hidden
  * PowerShell process and shows a fading splash window while that script starts. Main claims a
- * named mutex; a second launch instead brings an existing window titled "ONYX Optimiser" or "ONYX"
- * forward and quits. A 220 ms timer in Main polls the child's main window title, then asks
+ * named mutex; a second launch instead brings forward a visible window whose title contains ONYX
+ * and that belongs to PowerShell or to another copy of this launcher, then quits. A 220 ms timer
+ * in Main polls the child's main window title with the same title rule, then asks
  * SplashForm to fade out and to watch the process. The message loop has no main form, so it ends
  * only when WatchExit sees the child exit.
  */
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,16 +26,55 @@
     [DllImport("user32.dll")] static extern IntPtr FindWindow(string cls, string title);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr h);
     [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr h, int cmd);
+    delegate bool EnumWindowsProc(IntPtr h, IntPtr lParam);
+    [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc cb, IntPtr lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr h, StringBuilder sb, int max);
+    [DllImport("user32.dll")] static extern int GetWindowTextLength(IntPtr h);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr h);
+    [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
+
+    /// <summary>
+    /// Any title containing ONYX, in any letter case, counts as an ONYX window.
+    /// </summary>
+    static bool IsOnyxTitle(string title) {
+        return !string.IsNullOrEmpty(title) && title.IndexOf("ONYX", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Walks the visible top-level windows for one whose title passes IsOnyxTitle and whose owner is
+    /// a PowerShell process or another copy of this launcher. The script's window wins over the
+    /// splash, so a second launch surfaces the interface once it is up.
+    /// </summary>
+    static IntPtr FindOnyxWindow() {
+        string self = Process.GetCurrentProcess().ProcessName;
+        IntPtr script = IntPtr.Zero, launcher = IntPtr.Zero;
+        EnumWindows(delegate(IntPtr h, IntPtr lParam) {
+            if (!IsWindowVisible(h)) return true;
+            int len = GetWindowTextLength(h);
+            if (len <= 0) return true;
+            StringBuilder sb = new StringBuilder(len + 1);
+            GetWindowText(h, sb, sb.Capacity);
+            if (!IsOnyxTitle(sb.ToString())) return true;
+            uint pid;
+            GetWindowThreadProcessId(h, out pid);
+            string owner;
+            try { owner = Process.GetProcessById((int)pid).ProcessName; } catch { return true; }
+            if (script == IntPtr.Zero && string.Equals(owner, "powershell", StringComparison.OrdinalIgnoreCase)) script = h;
+            else if (launcher == IntPtr.Zero && string.Equals(owner, self, StringComparison.OrdinalIgnoreCase)) launcher = h;
+            return script == IntPtr.Zero;
+        }, IntPtr.Zero);
+        return script != IntPtr.Zero ? script : launcher;
+    }
 
     [STAThread]
     static void Main() {
         bool created;
         mutex = new Mutex(true, "ONYX_OPTIMISER_SINGLE_INSTANCE", out created);
         if (!created) {
-            // The full title is tried first, then "ONYX", which is also the splash's Text, so a
-            // second launch can surface whichever of those windows the first instance is showing.
-            IntPtr h = FindWindow(null, "ONYX Optimiser");
-            if (h == IntPtr.Zero) h = FindWindow(null, "ONYX");
+            // The script's own window is preferred, then the splash (whose Text is "ONYX"), so a
+            // second launch surfaces whichever of those the first instance is showing and never an
+            // unrelated window that merely shares the name.
+            IntPtr h = FindOnyxWindow();
             if (h != IntPtr.Zero) { ShowWindow(h, 9); SetForegroundWindow(h); }
             return;
         }
@@ -80,9 +121,9 @@
                 // WatchExit ends the loop on its next 800 ms check.
                 if (proc.HasExited) { t.Stop(); splash.BeginClose(); splash.WatchExit(proc, t); return; }
                 string title = proc.MainWindowTitle;
-                // Any main window whose title contains ONYX, in any letter case, counts as the
-                // script's interface being up.
-                if (!string.IsNullOrEmpty(title) && title.IndexOf("ONYX", StringComparison.OrdinalIgnoreCase) >= 0) {
+                // Any main window whose title passes IsOnyxTitle counts as the script's interface
+                // being up; a second launch uses the same rule to find it.
+                if (IsOnyxTitle(title)) {
                     t.Stop();
                     splash.BeginClose();
                     splash.WatchExit(proc, t);
